A mask keeps nine comments in numbered properties, U1Cmt to U9Cmt, and each number stands for one fixed field such as Spindle or FeedOption. Which number belongs to which field is written only in the documentation text, so code that wants the comment for a given field has to repeat that numbering by hand, and a slip shows the wrong comment without any error. Let callers ask a mask for the comment by naming the field, and refuse a field that is not one of the nine. Existing properties, column names and loading must stay as they are.

The nine properties U1Cmt to U9Cmt are plain strings whose names say nothing about their content. Only the summary above each one tells that U1Cmt is for Spindle, U2Cmt for CoolentOnCmd, U3Cmt for FeedOption, and so on up to U9Cmt for BreakThrough. The compiler knows none of this. As far as the code is concerned, the nine are interchangeable strings, and that is the weakness I want to remove.

The cost falls on any code that starts from a field and wants its comment. Suppose a screen lists the fields and shows the comment next to each. It has to carry its own switch from field to number, copied out of the summaries. If two such places exist, there are two copies of the numbering, and nothing keeps them in step with the summaries or with each other.

A mistake in such a copy is also quiet. Every one of the nine is a string, so reading U4Cmt where U3Cmt is meant compiles and runs, and the user simply sees the text for VelocityOption beside FeedOption. The comment in the catalog step already warns that the numbers are not interchangeable, which tells me that the pairing matters. A warning in a comment is weaker than a type, though.

The obvious fix would be to give the properties telling names, but that is not open to me. The catalog step reads the columns by the strings "U1Cmt", "U2Cmt" and so on, and the DBFieldString attribute on each property carries no column name, so the database side probably derives it from the property name. A rename would therefore risk the stored format, besides breaking every caller that uses the present names.

A second possibility is a set of alias properties beside the old ones, say one called SpindleCmt that returns U1Cmt. That reads well when the field is known while writing the code. It does not help when the field sits in a variable, which is the case where the numbering gets copied. It would also put nine unmarked properties among marked ones, and a later reader would have to work out which of the two is the stored one.

I settle on an enumeration, MaskUniqueField, with one value per field, and a method on Mask, GetUniqueComment, that takes such a value and returns the matching property. The enumeration gives the fields names that the compiler checks, and the method is the one place where a field is tied to its property. The value names are taken exactly from the summaries, including the spelling CoolentOnCmd, so that a search for a field name finds both.

I consider a lookup by string as well, where the caller passes "Spindle". It would look shorter at the call, but a misspelt name would only fail at run time, and the caller would have to find the valid names in the documentation again. That is close to the problem I start from. Building the property name from a number and reading it by reflection has the same drawback and hides the use of the properties from a search.

Filling a dictionary from the nine properties is another route, and I reject it because the properties have public setters. A dictionary built once would go stale as soon as someone assigns a property or a catalog row replaces the values. A switch that reads the property at the time of the call always returns the current text and adds no state to the mask.

With an example: a mask has U1Cmt set to "check collet", U3Cmt set to "slow entry" and the others unset. Today the text "slow entry" can be had only by writing U3Cmt, and code holding the notion of FeedOption must translate it to the number 3 itself. With the new method, asking for MaskUniqueField.FeedOption returns "slow entry" and asking for MaskUniqueField.Spindle returns "check collet". Asking for MaskUniqueField.VelocityOption returns null, because U4Cmt was never assigned.

I return that null as it is. The properties hand out null today when nothing is set, and turning it into an empty string in the method would make the two ways of reading the same comment disagree. The documentation of the method says that the result can be null, so a caller that prints it knows to expect that.

The values run from 1 to 9 and equal the number in the property name. This keeps the link visible for whoever reads the enumeration, and it leaves 0 without a meaning. A variable of this type that nobody has assigned is 0, and I do not want it to pass for Spindle. The method throws an ArgumentOutOfRangeException for 0, for 10 and for any other number cast into the type, which follows from the default branch of the switch.

The summaries of the nine properties then point at the enumeration values instead of repeating the names as loose text. That way the documentation leads from a property to its field and back, and where the documentation is checked during the build, a renamed value shows up as a broken reference. It also clears up the last of them, which currently reads " BreakThrough" with stray quotes and a leading space. The attributes and property declarations between those summaries stay exactly as they stand, so nothing changes for storage. The comment in the catalog step now has to mention the new method too, because renumbering would no longer concern the summaries alone; the assignments below it remain untouched.

I leave writing out on purpose. The need I can justify from this code is finding the right comment for a field, and assignment by number still works through the properties. A setter by field would need a second switch with the same nine pairs, which is again a second copy to keep in step. If an editing screen needs it later, it can sit directly beside the reading method, where both switches are seen together.

A test should give each of the nine properties a different text, ask for every value and compare, since distinct texts are what exposes two swapped cases. It should also assign U3Cmt a second time and ask again, to pin down that the method reads the live value, and check that an unset comment comes back as null. Two more cases cover the cast values 0 and 10, which must both throw. Finally, comparing each value's number with the number in the property name guards against somebody inserting a new field in the middle of the enumeration.

@@ -4,6 +4,51 @@
 
 namespace GalviDex.Platform.WTEntities
 {
+    /// <summary>
+    /// The fields that are commented by the numbered properties U1Cmt to U9Cmt of a Mask.
+    /// Each value equals the number in the name of its property. 0 is no valid field.
+    /// </summary>
+    [ComVisible(false)] 
+    public enum MaskUniqueField
+    {
+        /// <summary>
+        /// Commented by <see cref="Mask.U1Cmt"/>.
+        /// </summary>
+        Spindle = 1,
+        /// <summary>
+        /// Commented by <see cref="Mask.U2Cmt"/>.
+        /// </summary>
+        CoolentOnCmd = 2,
+        /// <summary>
+        /// Commented by <see cref="Mask.U3Cmt"/>.
+        /// </summary>
+        FeedOption = 3,
+        /// <summary>
+        /// Commented by <see cref="Mask.U4Cmt"/>.
+        /// </summary>
+        VelocityOption = 4,
+        /// <summary>
+        /// Commented by <see cref="Mask.U5Cmt"/>.
+        /// </summary>
+        CalcInfluOption = 5,
+        /// <summary>
+        /// Commented by <see cref="Mask.U6Cmt"/>.
+        /// </summary>
+        LimitsOption = 6,
+        /// <summary>
+        /// Commented by <see cref="Mask.U7Cmt"/>.
+        /// </summary>
+        ArcInflOption = 7,
+        /// <summary>
+        /// Commented by <see cref="Mask.U8Cmt"/>.
+        /// </summary>
+        Type = 8,
+        /// <summary>
+        /// Commented by <see cref="Mask.U9Cmt"/>.
+        /// </summary>
+        BreakThrough = 9
+    }
+
     /// <summary>
     /// Description of Mask.
     /// </summary>
@@ -178,47 +223,47 @@
         [DBFieldString]
         public string TeethCmt { get; set; }
         /// <summary>
-        /// Unique field to mask Spindle.
+        /// Unique field to mask <see cref="MaskUniqueField.Spindle"/>.
         /// </summary>
         [DBFieldString]
         public string U1Cmt { get; set; }
         /// <summary>
-        /// Unique field to mask CoolentOnCmd.
+        /// Unique field to mask <see cref="MaskUniqueField.CoolentOnCmd"/>.
         /// </summary>
         [DBFieldString]
         public string U2Cmt { get; set; }
         /// <summary>
-        /// Unique field to mask FeedOption.
+        /// Unique field to mask <see cref="MaskUniqueField.FeedOption"/>.
         /// </summary>
         [DBFieldString]
         public string U3Cmt { get; set; }
         /// <summary>
-        /// Unique field to mask VelocityOption.
+        /// Unique field to mask <see cref="MaskUniqueField.VelocityOption"/>.
         /// </summary>
         [DBFieldString]
         public string U4Cmt { get; set; }
         /// <summary>
-        /// Unique field to mask CalcInfluOption.
+        /// Unique field to mask <see cref="MaskUniqueField.CalcInfluOption"/>.
         /// </summary>
         [DBFieldString]
         public string U5Cmt { get; set; }
         /// <summary>
-        /// Unique field to mask LimitsOption.
+        /// Unique field to mask <see cref="MaskUniqueField.LimitsOption"/>.
         /// </summary>
         [DBFieldString]
         public string U6Cmt { get; set; }
         /// <summary>
-        /// Unique field to mask ArcInflOption.
+        /// Unique field to mask <see cref="MaskUniqueField.ArcInflOption"/>.
         /// </summary>
         [DBFieldString]
         public string U7Cmt { get; set; }
         /// <summary>
-        /// Unique field to mask Type.
+        /// Unique field to mask <see cref="MaskUniqueField.Type"/>.
         /// </summary>
         [DBFieldString]
         public string U8Cmt { get; set; }
         /// <summary>
-        /// Unique field to mask " BreakThrough".
+        /// Unique field to mask <see cref="MaskUniqueField.BreakThrough"/>.
         /// </summary>
         [DBFieldString]
         public string U9Cmt { get; set; }
@@ -267,6 +312,39 @@
         /// <param name="_activeNr">0 for new entity or > 0 for entity to read</param>
         public Mask(WTDataProvider _wtdp = null, int _activeNr = 0)
             : base(_wtdp, _activeNr) { }
+
+        /// <summary>
+        /// Gets the comment that belongs to one of the fields commented by U1Cmt to U9Cmt.
+        /// </summary>
+        /// <param name="uniqueField">The field whose comment is wanted.</param>
+        /// <returns>The current value of the matching property, null if it is not set.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not one of the defined fields.</exception>
+        public string GetUniqueComment(MaskUniqueField uniqueField)
+        {
+            switch (uniqueField)
+            {
+                case MaskUniqueField.Spindle:
+                    return U1Cmt;
+                case MaskUniqueField.CoolentOnCmd:
+                    return U2Cmt;
+                case MaskUniqueField.FeedOption:
+                    return U3Cmt;
+                case MaskUniqueField.VelocityOption:
+                    return U4Cmt;
+                case MaskUniqueField.CalcInfluOption:
+                    return U5Cmt;
+                case MaskUniqueField.LimitsOption:
+                    return U6Cmt;
+                case MaskUniqueField.ArcInflOption:
+                    return U7Cmt;
+                case MaskUniqueField.Type:
+                    return U8Cmt;
+                case MaskUniqueField.BreakThrough:
+                    return U9Cmt;
+                default:
+                    throw new ArgumentOutOfRangeException("uniqueField");
+            }
+        }
 
         /// <inheritdoc/>
         public override void FillDataFromSource(DataRow dr)
@@ -348,8 +426,8 @@
             SpinDirCmt = WTDataProvider.GetFieldValue<string>(dr, "SpinDirCmt");
             StandardCmt = WTDataProvider.GetFieldValue<string>(dr, "StandardCmt");
             TeethCmt = WTDataProvider.GetFieldValue<string>(dr, "TeethCmt");
-            // U1Cmt to U9Cmt each belong to one fixed field, as their summaries state. Their
-            // numbers are not interchangeable.
+            // U1Cmt to U9Cmt each belong to one fixed field, as MaskUniqueField states. Their
+            // numbers are not interchangeable, and GetUniqueComment relies on them.
             U1Cmt = WTDataProvider.GetFieldValue<string>(dr, "U1Cmt");
             U2Cmt = WTDataProvider.GetFieldValue<string>(dr, "U2Cmt");
             U3Cmt = WTDataProvider.GetFieldValue<string>(dr, "U3Cmt");
